A transaction record can be read for its parent through the naming convention "docusign_parent_" + logical name + "id", but nothing in the status model writes a parent that way. Code that links a transaction to a record has to set the parent entity type and build the lookup key by hand. The type and the lookup can then disagree, and a record moved to another parent type keeps its old lookup. The model should offer one way to attach a parent record that follows the same convention the reader uses, and it should drop a stale lookup.

The model already knows how to read a parent: GetRuntimeParentEntityReference throws InvalidPluginExecutionException when ParentEntityLogicalName is empty or the underlying entity is null. Otherwise it reads the EntityReference stored under "docusign_parent_" + ParentEntityLogicalName + "id". There is no counterpart for writing. A caller that wants a transaction pointing at an account has to set ParentEntityLogicalName to "account" and also write Attributes["docusign_parent_accountid"] itself. The knowledge of the key format then lives in two places, and the two halves can easily drift.

The simplest answer is a write method that mirrors the read method, taking an EntityReference. The reference already carries both the logical name and the id, so one argument is enough. It removes any chance of passing a type that disagrees with the reference. I set ParentEntityLogicalName from the reference's LogicalName and store the reference under the conventional key. Reading it back through GetRuntimeParentEntityReference returns the same EntityReference instance, since the model writes into the entity it wraps.

To keep reader and writer from ever building the key differently, I move the string concatenation into a small private static helper that both call. The getter's result stays the same: for ParentEntityLogicalName "account" it still reads "docusign_parent_accountid". For "Account" it still reads "docusign_parent_Accountid", because the helper does no case folding, and the existing comment about that stays accurate. The empty-name check in the getter stays in front of the helper call, so the "docusign_parent_id" case is still rejected.

An alternative the file suggests is a plain property with a setter, like every other attribute here. I don't take it. The lookup key depends on another property, and a property setter cannot sensibly throw when the reference is missing its logical name. A method with explicit exceptions matches the style of GetRuntimeParentEntityReference, and its messages mirror the getter's wording with "set" instead of "retrieve".

The first edge case is a reference that is null or has an empty LogicalName. Writing that would produce a key like "docusign_parent_id", so I throw before touching anything, using the same IsNullOrEmpty extension the getter already calls on strings. A null underlying entity also throws, as in the getter. If the entity exists but its Attributes collection is null, the other setters in the class, apart from Id, quietly do nothing. I follow that and return without writing, rather than inventing a new failure mode.

The second edge case is re-parenting. Suppose the model currently has ParentEntityLogicalName "account" with "docusign_parent_accountid" loaded, and the caller now attaches a contact. Without care, the record keeps the account lookup and gains a contact lookup, so the entity type says contact while a live account link remains. I read the previous logical name first. When it is non-empty and differs from the new one, I set the previous lookup attribute to null. That matches the class's rule that setters store null instead of removing keys, so a later service.Update clears the old link on the server.

I only null the old lookup when the Attributes collection already contains that key. A previous type could in principle name a lookup the record never loaded or the schema never had. Writing a brand-new attribute into an update could then fail, which is worse than leaving it alone. Re-parenting to the same logical name just overwrites the same key and clears nothing.

I leave EntityId untouched. It is a separate string attribute, and other code probably queries it by whatever string format the parent id was originally stored in. Writing Guid.ToString() into it here could silently change what those queries match, so that stays the caller's concern.

Take an entity with no parent attributes and call the new method with a reference to account 1111… . Today the only route is hand-writing two attributes. With the change, ParentEntityLogicalName becomes "account", "docusign_parent_accountid" holds the reference, and GetRuntimeParentEntityReference returns it. Next, with that state loaded, attach contact 2222… . "docusign_parent_accountid" becomes null, ParentEntityLogicalName becomes "contact", "docusign_parent_contactid" holds the new reference, and the getter now returns the contact.

Tests should pin the round trip through the getter, and the nulling of a loaded stale lookup on a type change. They should check that nothing is written when the old key was never present, and that nothing is cleared when the type is unchanged. They should also check the exceptions for a null reference, an empty logical name and a missing entity. I update the comment on ParentEntityLogicalName and the class header so they describe both directions of the convention.

@@ -5,6 +5,7 @@
  * property then reads through GetAttributeValue and writes into that same entity's Attributes
  * collection, so changes show up on UnderlyingEntity. The predicate methods combine these
  * properties with the static constants to classify the envelope status and the transaction action.
+ * The parent record is read and written through one naming convention for its lookup attribute.
  */
 using DocuSign;
 using DocuSign.EntityModels;
@@ -170,8 +171,8 @@
         }
 
         /// <summary>
-        /// GetRuntimeParentEntityReference builds the name of its lookup attribute from this value,
-        /// so it must hold the parent record's logical name.
+        /// GetRuntimeParentEntityReference and SetRuntimeParentEntityReference build the name of the
+        /// parent lookup attribute from this value, so it must hold the parent record's logical name.
         /// </summary>
         public string ParentEntityLogicalName
         {
@@ -419,6 +420,15 @@
         }
 
         /// <summary>
+        /// Builds the conventional name of the parent lookup attribute; the getter and the setter
+        /// both use it so they cannot build the key differently. No change of case is applied.
+        /// </summary>
+        private static string GetParentLookupAttributeName(string parentEntityLogicalName)
+        {
+            return "docusign_parent_" + parentEntityLogicalName + "id";
+        }
+
+        /// <summary>
         /// Finds the parent record's lookup by naming convention: for a ParentEntityLogicalName of
         /// "account" it reads the attribute "docusign_parent_accountid". It returns null when that
         /// attribute is absent, and it throws InvalidPluginExecutionException when the parent name
@@ -440,7 +450,47 @@
 
             // The name is used exactly as stored, with no change of case; for example, "Account"
             // gives "docusign_parent_Accountid".
-            return _underlyingEntity.GetAttributeValue<EntityReference>("docusign_parent_" + ParentEntityLogicalName + "id");
+            return _underlyingEntity.GetAttributeValue<EntityReference>(GetParentLookupAttributeName(ParentEntityLogicalName));
+        }
+
+        /// <summary>
+        /// Points the transaction at a parent record using the convention that
+        /// GetRuntimeParentEntityReference reads: for a reference to an "account" it sets
+        /// ParentEntityLogicalName to "account" and writes the attribute "docusign_parent_accountid".
+        /// When the model already names a different parent entity and that lookup is loaded, the
+        /// old lookup is set to null so the record does not keep a stale parent. EntityId is left
+        /// as it is. Throws InvalidPluginExecutionException when the reference, its logical name or
+        /// the entity is missing; does nothing when the entity has no attribute collection.
+        /// </summary>
+        public void SetRuntimeParentEntityReference(EntityReference parentEntityReference)
+        {
+            if (parentEntityReference == null || parentEntityReference.LogicalName.IsNullOrEmpty())
+            {
+                throw new InvalidPluginExecutionException(
+                    "Cannot set runtime parent entity reference for a docusign transaction model without a parent entity logical name");
+            }
+            if (_underlyingEntity == null)
+            {
+                throw new InvalidPluginExecutionException(
+                    "Cannot set runtime parent entity reference for a docusign transaction model that doesn't have an underlying entity");
+            }
+            if (_underlyingEntity.Attributes == null)
+            {
+                return;
+            }
+
+            string previousParentEntityLogicalName = ParentEntityLogicalName;
+            if (!previousParentEntityLogicalName.IsNullOrEmpty() && previousParentEntityLogicalName != parentEntityReference.LogicalName)
+            {
+                string previousLookupAttributeName = GetParentLookupAttributeName(previousParentEntityLogicalName);
+                if (_underlyingEntity.Attributes.Contains(previousLookupAttributeName))
+                {
+                    _underlyingEntity.Attributes[previousLookupAttributeName] = null;
+                }
+            }
+
+            ParentEntityLogicalName = parentEntityReference.LogicalName;
+            _underlyingEntity.Attributes[GetParentLookupAttributeName(parentEntityReference.LogicalName)] = parentEntityReference;
         }
 
         /// <summary>
